The diagnostics dialog shows the detected details of both hearing aids: serial numbers, calibration dates, chip IDs, battery and so on. There is no way to get that text out of it. The list is read-only, so the only way to pass the values to support or into a report is to retype them or take a screenshot. The dialog should let the user copy the whole table, or just the rows they have selected, as plain text that pastes cleanly into an email or a spreadsheet. The Left and Right labels should come along with the values.

The constructor builds a three-column ListView in details view from the string arrays that Rows returns. It docks the list to fill the form and docks a single Close button at the bottom. The ListView is a display control only. It has no built-in copy, and its cells cannot be edited or selected as text. Users can highlight whole rows because FullRowSelect is on, but Ctrl+C does nothing. That is a real gap for a dialog whose whole purpose is to report identifying details such as serial numbers and chip IDs. Those values are long and easy to mistype.

I want two entry points. The first is a Copy button that puts the entire table on the clipboard. The second is Ctrl+C inside the list, which copies the selected rows, or the whole table when nothing is selected. The button is what a user finds. The shortcut is what a user expects after selecting rows in a grid. Both go through one formatting helper, so the text is identical whichever way it is produced.

For the format I use tab-separated text: one line per row, with cells joined by tabs and a header line built from the column titles. Tabs paste straight into spreadsheet columns and still read acceptably in an email. The first column title is empty, so the header line is a tab, then Left, a tab, then Right. That keeps Left and Right above their own columns when pasted into a sheet. I build the text with a StringBuilder, which needs System.Text imported next to the existing usings.

I considered building the text from the string[][] that Rows returns instead of reading the ListView back. Going through the ListView is better for two reasons. It is the only place that knows which rows the user has selected. And the column titles live there, so the header cannot drift from what is on screen. Calling Rows again would also run the battery test on every open aid a second time, which is a side effect a copy should not have. The helper therefore takes the ListView and reads Columns, Items and each item's SubItems.

For selected rows I walk list.Items in order and skip the unselected ones. Iterating SelectedItems would also work, but walking Items keeps the pasted rows in table order, however the user built the selection. The "whole table when nothing is selected" rule sits in one flag: it is set only when the selected-only mode was asked for and SelectedItems.Count is above zero. The button always passes false, so it always copies everything.

Layout needs care. The comment on the docking order explains that the last-added control docks first. I add the list, then Copy, then Close. Close still takes the bottom strip first, Copy takes the strip just above it, and the list fills the rest. Close keeps DialogResult.OK and stays both AcceptButton and CancelButton, so Enter and Esc behave as before. Copy gets no DialogResult, so clicking it leaves the dialog open. The comment about docking order becomes false once a second bottom button exists, so I rewrite it. I also add a line to the file header comment and the class summary about copying.

On edge cases: Clipboard.SetText rejects null or empty strings. The header line is always present and ends with a newline, so the text is never empty, even with no rows. The KeyDown handler checks e.Control and Keys.C and sets e.Handled, so other keys, arrow navigation included, still reach the list. A cell containing a tab or newline would split a row when pasted. The values are probably short identifiers and formatted numbers, so I leave them as they are rather than add escaping nobody needs. The clipboard needs an STA thread. A WinForms application's UI thread is one, and the handlers only run in response to user input, not during construction. Both callers simply construct the form with no arguments, and that still works unchanged.

Take an example. Suppose the first row holds Detected, Yes and No, and the user selects only that row and presses Ctrl+C. Today nothing reaches the clipboard. With the change, the clipboard holds a tab, Left, a tab, Right, a line break, then Detected, a tab, Yes, a tab, No and a line break. Now suppose the user selects nothing and clicks Copy. The clipboard receives the same header followed by every row in list order, each with its name and the left and right values separated by tabs.

A test should pin down the formatting rather than the clipboard. For a form built with the usual document, the text from the full-table path should start with the tab-separated header and contain one line per item, with item count plus one lines in total. The selected-only path should return just the header when nothing is selected but items exist? No: it should fall back to all rows then. With one item selected it should return exactly two lines. A test should also check that the form's controls still include a Close button whose DialogResult is OK, and that this button is still the accept and cancel button.

@@ -2,16 +2,19 @@
  * Shows a read-only table comparing the two hearing aids. The constructor fills a three-column
  * ListView from Rows, which formats each property of Program.Doc.hearingAid entries 0 and 1
  * through a matching list of lambdas. The Close button carries DialogResult.OK and is both the
- * accept and the cancel button, so Enter and Esc close the dialog too.
+ * accept and the cancel button, so Enter and Esc close the dialog too. A Copy button and Ctrl+C
+ * in the list put the table on the clipboard as tab-separated text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PRIBELIO
 {
     /// <summary>
-    /// Lists what was detected about each hearing aid, left and right side by side.
+    /// Lists what was detected about each hearing aid, left and right side by side, and lets the
+    /// table be copied as text.
     /// </summary>
     internal class DiagnosticsForm : Form
     {
@@ -32,13 +35,64 @@
             {
                 list.Items.Add(new ListViewItem(row));
             }
+            // Ctrl+C copies the selected rows, or the whole table when nothing is selected, since a
+            // ListView offers no copy of its own.
+            list.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    Clipboard.SetText(FormatTable(list, true));
+                    e.Handled = true;
+                }
+            };
+            Button copy = new Button() { Text = "Copy", Dock = DockStyle.Bottom };
+            copy.Click += (sender, e) => Clipboard.SetText(FormatTable(list, false));
             Button close = new Button() { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-            // The list is added before the button because docking starts from the last-added
-            // control: the button takes the bottom strip first and the list fills what is left.
+            // The list is added first and the Close button last because docking starts from the
+            // last-added control: Close takes the bottom strip, Copy the strip above it, and the
+            // list fills what is left.
             Controls.Add(list);
+            Controls.Add(copy);
             Controls.Add(close);
             AcceptButton = close;
             CancelButton = close;
+        }
+
+        /// <summary>
+        /// The table as tab-separated text: a header line from the column titles, then one line per
+        /// row in list order. With selectedOnly, only the selected rows are taken, or every row when
+        /// none is selected.
+        /// </summary>
+        private static string FormatTable(ListView list, bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int c = 0; c < list.Columns.Count; c++)
+            {
+                if (c > 0)
+                {
+                    text.Append('\t');
+                }
+                text.Append(list.Columns[c].Text);
+            }
+            text.AppendLine();
+            bool onlySelected = selectedOnly && list.SelectedItems.Count > 0;
+            foreach (ListViewItem item in list.Items)
+            {
+                if (onlySelected && !item.Selected)
+                {
+                    continue;
+                }
+                for (int c = 0; c < item.SubItems.Count; c++)
+                {
+                    if (c > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    text.Append(item.SubItems[c].Text);
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
         }
 
         /// <summary>
